The dialog watcher used by the company-screen tests has no way out. If a click opens no dialog, the watcher keeps polling indefinitely and can seize a dialog opened by a later click. Its body, including the assertions inside it, silently never runs. Tests should be able to confirm that the expected dialog really appeared. The watcher should also give up after a reasonable time instead of lingering.

OnDialog arms a WinForms Timer at 50 ms. On each tick it looks for a visible, modal form of type T. When one shows up, it disposes the timer and runs body on it. It returns nothing, and it has no exit other than finding a dialog. If the click that follows opens no dialog, for instance because the screen refuses with a message first, the timer stays alive for as long as the message loop pumps. It will then act on whatever modal dialog of that type the next click opens. In the representative-branch test, the name search, the Assert.Equal on the branch list and the double-click all sit inside body. If FrmBran never opened, none of them would run. The test would only fail later, and only by chance, on the text boxes.

I want the watcher to report whether it found its dialog and to stop after a deadline. I considered making OnDialog throw on timeout. The exception would surface inside a Tick handler on the message loop rather than at the test's own assertion, and how that reaches xunit depends on the ThreadException handler wired up in Open. A plain flag the test asserts on is clearer. So OnDialog returns a Func<bool> that reads a captured found variable. It also takes an optional timeout in milliseconds, 5000 by default, and computes a deadline from DateTime.Now when it is armed. On a tick with no dialog past that deadline, the timer is disposed. Changing the return type from void to Func<bool> keeps every existing statement call compiling, since the result may simply be ignored. The existing calls in the address, setup and branch tests therefore behave as before.

found is set just before body runs, so it means "the dialog appeared", even if body then throws. That is the question the caller asks. The dispose-before-body ordering stays, so a dialog that is still closing cannot trigger body twice. A dialog that opens just as the deadline passes is still taken, because the search runs before the deadline check on each tick. The head comment of the method has to say that the watcher gives up and that the returned check exists.

To pin the option down, the representative-branch test keeps the returned check as picked and asserts Assert.True(picked()) right after clicking button4, before it looks at T_BRAN_CALL_CD. The other watcher tests already see the effect of their dialog through the fields the dialog fills, so one explicit use is enough to show the pattern.

Take button4 opening FrmBran as it does today. The tick finds the modal FrmBran, found becomes true, body searches 샘플지사 and double-clicks, and picked() returns true. Now suppose button4 opened nothing. Today the timer would keep ticking every 50 ms with body never run. With the new lines it disposes itself on the first tick after 5000 ms, picked() is false, and the test fails at that assertion instead of further down.

@@ -58,13 +58,17 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { null, e ?? EventArgs.Empty });
         }
 
-        // Runs body on the next modal dialog of type T the screen opens, once it shows.
-        internal static void OnDialog<T>(Action<T> body) where T : Form
+        // Runs body on the next modal dialog of type T the screen opens, once it shows. The watcher
+        // gives up after timeout milliseconds, so a click that opens no dialog leaves no timer to
+        // catch the dialog of a later click. The returned check tells whether a dialog was found.
+        internal static Func<bool> OnDialog<T>(Action<T> body, int timeout = 5000) where T : Form
         {
             // A WinForms Timer ticks through the UI message loop. That loop keeps running while
             // ShowDialog blocks the click that opened the dialog, which is how the tick can reach
             // the dialog. At 50 ms it polls about twenty times a second.
             Timer timer = new Timer { Interval = 50 };
+            bool found = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             timer.Tick += (s, e) =>
             {
                 // Only a form that is both visible and modal counts, so the screen itself or a
@@ -76,13 +80,20 @@
                     // The timer is disposed before body runs, so no later tick can run body a
                     // second time while the dialog is still closing.
                     timer.Dispose();
+                    found = true;
                     body(dialog);
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    // No dialog came in time: stop polling instead of waiting for the next one.
+                    timer.Dispose();
                 }
             };
             // The caller arms the timer and then clicks. The click stays blocked in ShowDialog
             // until body closes the dialog, and the assertions after the click then see what body
             // left behind.
             timer.Start();
+            return () => found;
         }
 
         internal static T Open<T>(string id) where T : Form, new()
@@ -498,7 +509,7 @@
                 FrmCompany form = Open<FrmCompany>("admin");
                 // The branch list is searched by name and the single hit, 05002, is
                 // double-clicked, which hands the pick back to the screen.
-                OnDialog<FrmBran>(bran =>
+                Func<bool> picked = OnDialog<FrmBran>(bran =>
                 {
                     Ui.Find<TextBox>(bran, "t_brannm").Text = "샘플지사";
                     Ui.Click(bran, "cmdInq");
@@ -507,6 +518,8 @@
                     Call(bran, "dataGridView1_DoubleClick");
                 });
                 Ui.Click(form, "button4");
+                // The checks inside the watcher only run if the branch list really opened.
+                Assert.True(picked());
                 Assert.Equal("05002", Text(form, "T_BRAN_CALL_CD"));
                 Assert.Equal("샘플지사", Text(form, "T_BRAN_CALL_CDNM"));
 
